A run keeps its battle progress as five loose fields: turn, wave, enemies, room type and lantern use. Nothing starts, updates or clears them together, and nothing says whether a saved battle can be resumed or which enemy group it was on. A wave left over from a longer encounter can point past the end of a shorter one.

Let the run state itself begin a battle, move through its waves, record progress, end it and find the wave to resume. Groups without enemies should be passed over. Existing fields, saved data and current callers must keep working unchanged.

The battle part of DungeonData is five public fields in one region: Currentturn, CurrentWave, currentBattleEnemy, CURRENT_ROOMTYPE and BattleLantanUseFlg. They only make sense together, because a turn number belongs to one battle and an enemy list belongs to one wave. Yet the class offers nothing that treats them as a unit, so whoever starts or finishes a battle has to remember each one.

The encounter side has the same gap. EnemyGroupData holds eNEMYGROUPs, and each EnemyGroup holds eNEMYDATAs plus a background id. The battle manager indexes eNEMYGROUPs with its own wave count to pick a background, so one group is one wave. CurrentWave is probably the saved form of that same zero-based index, but nothing says so. I want to state it next to the field, and it is worth checking against the code that writes the field.

The concrete weakness is stale state. Suppose a battle stops with Currentturn at 5 and CurrentWave at 2, and the next encounter has a single group. If the code that sets up the next battle misses CurrentWave, indexing eNEMYGROUPs with 2 throws an ArgumentOutOfRangeException. If it misses Currentturn, the new battle opens on turn 5. The present fields neither prevent this nor let a caller detect it.

I put the operations on DungeonData, since it owns the progress, and the wave lookup on EnemyGroupData, since it owns the groups. A separate battle progress class holding the five values would look tidier, but it would change the serialized shape of a run, and existing saves would probably lose those values. Methods add no serialized data. I also avoid read-only properties, because some serializers write those out as well.

BeginBattle resets the previous battle, stores the room type and returns the EnemyGroup of the first wave. AdvanceBattleWave moves on from CurrentWave and returns the next group. Both go through one private helper, so the index and the enemy list always change together. Returning the group fits the caller's needs: the ENEMY.EnemyData entries have to be built from that group, so they cannot be passed in before the wave is known. RecordBattle then stores the turn and those enemies.

Groups without enemies need a decision. Both lists can be empty or never assigned, and a wave with nobody in it has nothing to fight. NextWave therefore passes over such groups but returns the real list index, so CurrentWave still points at the right entry. With three groups of 2, 0 and 1 enemies, adding one to the wave by hand goes from 0 to 1 and lands on the empty group. With the new methods, BeginBattle returns the first group with CurrentWave at 0, and AdvanceBattleWave returns the third with CurrentWave at 2. Another call returns null and CurrentWave stays at 2.

That null means the encounter is finished, and I leave the state alone in that case rather than clearing it silently. The caller may still want the last turn or the lantern flag for its result, and it calls EndBattle when it is done. BeginBattle behaves a little differently for an encounter with no enemies at all: it has already dropped the old battle and set CURRENT_ROOMTYPE, then returns null. I find that right, since the old progress is obsolete once another battle has been asked for.

EndBattle puts the turn and wave back to 0, empties the enemy list and clears BattleLantanUseFlg. It keeps CURRENT_ROOMTYPE, because the party is still in that room when the fight ends and other code may well read it afterwards. The doc comment says so, as someone could otherwise take the omission for an oversight.

For resuming, GetResumeWave returns null when no enemies are recorded, and otherwise asks the encounter for CurrentWave. A null list and an empty list count the same, since a serializer may turn one into the other. In the stale example, with enemies recorded, CurrentWave at 2 and one group in the encounter, it returns null instead of throwing. The caller can then start the battle over.

There is one window to be aware of. Right after a wave begins, the enemy list is empty until RecordBattle is called, and a save taken in between has no battle to resume. Keeping the previous wave's enemies would be worse, because they would be restored under the new wave's index. So the comment on the helper asks for the new enemies to be recorded before saving.

Clone matters too, because it is a MemberwiseClone and shares its lists with the original. If EndBattle called Clear on currentBattleEnemy, ending the battle on a copy would also empty the list held by the original. Every battle method that changes the list assigns a new one instead, and RecordBattle copies the list it is given. That protects the list, not the enemies in it: if EnemyData is a class, its objects are still shared. I extend the comment in Clone to cover this, since its general warning would otherwise suggest that the battle methods leak as well.

The existing fields keep their names, types and order, so code that sets them directly or builds groups by hand is unaffected. Nothing calls the new methods yet, and moving the battle manager over to them is separate work. NextWave uses a plain loop rather than FindIndex with a start index, because FindIndex throws when the start lies beyond the count, and a stale wave can cause exactly that.

Tests should pin the 2, 0, 1 sequence with its indices 0 and 2, and the final null that leaves the wave unchanged. They should also cover an EnemyGroupData whose eNEMYGROUPs was never assigned, a wave past the end on resume, and BeginBattle clearing a leftover turn, wave and lantern flag. One more should end the battle on a clone and confirm that the original still has its enemies.

@@ -3,6 +3,8 @@
  * and step counters, lantern use and battle progress, and room events saved for rebuilding the
  * room on resume. The smaller classes describe enemy encounters. A group data holds stats and
  * groups, and each group lists enemies with a death-link flag and a formation position.
+ * Each group is one wave: the run state begins, advances, records, ends and resumes a battle
+ * through the waves of such a group data.
  */
 using System.Collections.Generic;
 
@@ -59,10 +61,73 @@
 
     public int Currentturn;
 
+    /// <summary>
+    /// Index into EnemyGroupData.eNEMYGROUPs of the wave being fought.
+    /// </summary>
     public int CurrentWave;
     public List<ENEMY.EnemyData> currentBattleEnemy;
     public EV.EROOMTYPE CURRENT_ROOMTYPE;
     public bool BattleLantanUseFlg;
+
+    /// <summary>
+    /// Drops any earlier battle and enters the first wave. Returns null if no wave has enemies.
+    /// </summary>
+    public EnemyGroup BeginBattle(EV.EROOMTYPE roomType, EnemyGroupData encounter)
+    {
+        EndBattle();
+        CURRENT_ROOMTYPE = roomType;
+        return EnterNextWave(encounter, -1);
+    }
+
+    /// <summary>
+    /// Enters the next wave. Returns null, and changes nothing, after the last one.
+    /// </summary>
+    public EnemyGroup AdvanceBattleWave(EnemyGroupData encounter)
+    {
+        return EnterNextWave(encounter, CurrentWave);
+    }
+
+    public void RecordBattle(int turn, List<ENEMY.EnemyData> enemies)
+    {
+        Currentturn = turn;
+        currentBattleEnemy = new List<ENEMY.EnemyData>(enemies);
+    }
+
+    /// <summary>
+    /// Clears the battle progress. CURRENT_ROOMTYPE stays, as the party is still in that room.
+    /// </summary>
+    public void EndBattle()
+    {
+        Currentturn = 0;
+        CurrentWave = 0;
+        currentBattleEnemy = new List<ENEMY.EnemyData>();
+        BattleLantanUseFlg = false;
+    }
+
+    /// <summary>
+    /// The wave a saved battle was on, or null if there is no battle to resume.
+    /// </summary>
+    public EnemyGroup GetResumeWave(EnemyGroupData encounter)
+    {
+        if (currentBattleEnemy == null || currentBattleEnemy.Count == 0)
+        {
+            return null;
+        }
+        return encounter.GetWave(CurrentWave);
+    }
+
+    // The enemy list is empty until RecordBattle is called, so record the new enemies before saving.
+    private EnemyGroup EnterNextWave(EnemyGroupData encounter, int wave)
+    {
+        int nextWave = encounter.NextWave(wave);
+        if (nextWave < 0)
+        {
+            return null;
+        }
+        CurrentWave = nextWave;
+        currentBattleEnemy = new List<ENEMY.EnemyData>();
+        return encounter.GetWave(nextWave);
+    }
     #endregion BattleData
 
     public List<SaveRoomEvent> SaveRoomEvents = new List<SaveRoomEvent>();
@@ -79,7 +144,8 @@
     public DungeonData Clone()
     {
         // Shallow copy: lists and reference fields are shared, so adding to the copy's RoomDatas
-        // list also adds to the original's.
+        // list also adds to the original's. The battle methods assign a new currentBattleEnemy
+        // list instead of changing the shared one.
         return (DungeonData)MemberwiseClone();
     }
 
@@ -105,6 +171,34 @@
     public int ATK;
     public int DEF;
     public List<EnemyGroup> eNEMYGROUPs;
+
+    /// <summary>
+    /// The group at the given index, or null if there is none.
+    /// </summary>
+    public EnemyGroup GetWave(int wave)
+    {
+        if (eNEMYGROUPs == null || wave < 0 || wave >= eNEMYGROUPs.Count)
+        {
+            return null;
+        }
+        return eNEMYGROUPs[wave];
+    }
+
+    /// <summary>
+    /// Index of the first group after the given one that has enemies, or -1.
+    /// </summary>
+    public int NextWave(int wave)
+    {
+        int count = eNEMYGROUPs == null ? 0 : eNEMYGROUPs.Count;
+        for (int i = wave + 1; i < count; i++)
+        {
+            if (eNEMYGROUPs[i].HasEnemies())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
 [System.Serializable]
 public class EnemyGroup
@@ -113,6 +207,11 @@
     [Header("ボスラッシュの背景データに使用する")]
     public DUN.EDUNGEONID eBG_DUNGEON_ID;
 
+    public bool HasEnemies()
+    {
+        return eNEMYDATAs != null && eNEMYDATAs.Count > 0;
+    }
+
 
 }
 
